Loading a fixed-width line whose trailing spaces have been stripped loses data: the field the line ends in comes out blank, even though some of its characters were there. Callers need a way to load such a short line that keeps those characters and tells them which field was the first not fully supplied. Assigning tRecBuffer directly must behave as it does today.

The tRecBuffer setter cuts a line into fields in index order, each taking exactly its own width. Its comment states what happens to a short line: the field it breaks and every later field stay empty, and those empty values become spaces unless trimming is on. For the later fields that is right, since nothing arrived for them. For the broken field it discards characters that did arrive. Stripping trailing spaces from text is common, and in a fixed-width record it usually ends the line in the middle of a field, so a perfectly good value disappears without any sign.

Take the 11-character line "2024-03-05A". Characters 0-9 go to AttendanceDate, and Division wants 10-11 but only finds the "A". Today AttendanceDate is filled and Division ends up as two spaces. With the new method, tSetShortRec, the line is padded to tFixedRecLen before it is parsed, so Division receives "A ", or "A" when trimming is on. The method returns 1, because field 1 would need 12 characters and the line has 11. A 12-character line such as "2024-03-05AB" gives the same field values either way, but the new call also returns 2, showing that nothing was supplied from field 2 on.

I don't want to change the setter itself. Code that assigns tRecBuffer may count on a broken field coming out blank, and a property setter has no way to report where the line ended. A switch alongside AutoTrimFields would work, but it adds state to every instance for something that concerns a single line, and a caller could easily leave it on. A separate method that pads and then hands the line to the existing setter reuses the parsing as it stands and affects only those who call it.

Padding cannot tell stripped spaces from a line that was really cut off. "2024-03-0" now leaves a partial date in AttendanceDate instead of a blank one. That is why the result matters: it is the number of the first field not fully covered, here 0, so the caller can accept a short final text field and reject a broken date. When every field is covered it is -1. A null line is read as an empty one, so all fields are blank and the result is 0. A line that is already full length or longer is not altered by PadRight, so it parses exactly as a direct assignment would and returns -1. A line break left on the end counts as ordinary characters, so the caller has to remove it first.

The setter's comment should point to the new method, since that is where someone learns about the loss. Tests should pin down the 11-character case with trimming on and off, a line ending exactly on a field boundary, a null line, and a full line that matches direct assignment. One more should confirm that assigning the 11-character line straight to tRecBuffer still leaves Division blank.

@@ -92,6 +92,8 @@
 				// Division. When the line ends early, the field it breaks and all later fields
 				// stay empty, and a null line leaves every field empty. Those empty values still
 				// pass through the setters, so they become spaces unless trimming is on.
+				// Use tSetShortRec for a line that may have lost its trailing spaces; it keeps
+				// the characters of the field the line ends in.
 				this.PrepGetField(value);
 				for (Int16 i = 0; i <= tFieldCount - 1; i++)
 				{
@@ -945,6 +947,32 @@
 		}
 
 		/// <summary>
+		/// Parses a line that may have lost its trailing spaces. The line is padded to the full
+		/// record length first, so the field it ends in keeps the characters that are there instead
+		/// of being blanked. Returns the number of the first field the line did not fully cover, or
+		/// -1 when every field was covered; a null line is read as an empty one and gives 0.
+		/// </summary>
+		public Int16 tSetShortRec(String shortRecord)
+		{
+			String sourceRecord = String.Empty;
+			if (shortRecord != null)
+			{
+				sourceRecord = shortRecord;
+			}
+			this.tRecBuffer = sourceRecord.PadRight(tFixedRecLen);
+
+			//Compare against the unpadded line to find where the supplied characters ran out
+			for (Int16 i = 0; i <= tFieldCount - 1; i++)
+			{
+				if (this.tFieldStartPosition(i) + this.tFieldLength(i) > sourceRecord.Length)
+				{
+					return(i);
+				}
+			}
+			return(-1);
+		}
+
+		/// <summary>
 		/// Copies another instance by reading its tRecBuffer through reflection and parsing that
 		/// line into this one. Types are compared by Name only. A null source, a different type
 		/// name or any exception during the copy all parse an empty line instead, which resets
